The transactional restore test only looks at the files after the helper has already restored them. If the UPDATE and the INSERT never touched anything before the ERROR stopped the run, the test would pass just the same, so it does not show that Restore undoes anything. I'd like the transactional helper to let a test hold the restore back. The failing script can then be checked for what it really changed before the ERROR, and then restored by an explicit Restore call. The existing restored run, with all its checks, stays in place.

RunTransaction builds the batch with Transactional set and BackupPath inside the test folder, holds Execute back, then calls LoadDataSources, LoadBackup and Backup, runs Execute, and calls Restore whenever ExecutionFailed is set. The restore test feeds it a script that ends in ERROR "stop", checks ExecutionFailed and the "CUSTOM " code, and then asserts three things about the files: data.txt equals the byte snapshot taken before the run, new.txt does not exist, and new.tmc still exists.

Every one of those asserts describes a state the files were already in before the run. data.txt starts as "Ann,Paris,10\nBob,Oslo,20\n", new.txt has never been written, and new.tmc is written by the test itself. Suppose the batch stopped before the UPDATE, or a failed transactional run skipped its file writes. The test would still pass, and Restore would never be shown to undo anything. The helper is the cause. It always restores, so no test ever sees the files between Execute and Restore.

The smallest fix is an optional restore parameter on RunTransaction that defaults to true. The condition becomes restore && b.ExecutionFailed. Every existing call keeps its behaviour: the failing runs in the loop are still restored by the helper, and the successful "ok" run is not restored because ExecutionFailed is false. The default keeps the signature source-compatible, and no other code calls this private static helper.

I also thought about having the helper return the file contents it saw before restoring, or taking a callback to run between Execute and Restore. Both would put test logic inside the helper. A plain flag fits better with how Run already takes execute false so that RunTransaction can step in before Execute. With the restore held back, the test checks the changed files itself and then calls Restore on the returned batch, the same call the helper makes.

Inside the loop I pull the script into a local array so the same lines can run twice in each pass. The first run passes restore false. It checks that ExecutionFailed is set, that data.txt now contains "Ann,Paris,7" (the UPDATE has no WHERE, so every Amount becomes 7), and that new.txt exists because the INSERT created it. Then it calls kept.Restore() and checks the byte snapshot, the absence of new.txt and the presence of new.tmc. The second run is the existing one. It goes through the helper's own restore, and its checks stay as they are: ExecutionFailed, the "CUSTOM " code, the snapshot, no new.txt, new.tmc present.

Here is a concrete pass with an empty first line. Today there is one run, and after it data.txt reads "Ann,Paris,10\nBob,Oslo,20\n" and new.txt is absent, which is what it read before. With the change, the unrestored run leaves data.txt as "Ann,Paris,7" for the first row and creates new.txt holding the Eve row. The asserts confirm both. After the explicit Restore the file is back to the original bytes and new.txt is gone. So the restore checks now compare against a state that really differed.

Edge cases. The second variant starts the script with "INT _n = 3", and in that case the batch backs up each statement itself as it runs. Calling Restore by hand after such a run is the same call the helper already makes, so it should behave the same way. The order of runs matters too. Each run must begin from restored files, or the UPDATE check would pass on leftovers. The kept run begins from the original file (first pass) or from the files the previous restored run brought back (second pass). The helper-restored run begins from the files the manual Restore brought back. Both backups go to the same backup folder, which the loop already reuses across its two passes. Probably LoadBackup and Backup overwrite their earlier copies rather than stacking them, as the present two-pass loop already depends on.

Several comments have to match the new flow. The file header gains a sentence saying a transactional helper can hold the restore back. Its existing rule, Restore only after a failure, still holds for both the helper and the manual call. The RunTransaction comment explains the flag. The comment above its Restore line has to cover the case of a failed run the caller means to restore by hand. The loop comment said the script "runs twice". It now runs twice per pass, so I reword it to name the two first lines, the unrestored and restored runs in each pass, and that every run starts from the files the run before it restored.

Nothing is loosened. Every assert from the present loop survives unchanged on the helper-restored run, and the successful run and the TMFILE COPY listing at the end of the test are untouched. The new asserts add one fact the test could not show before: the failing transactional script does change data.txt and does create new.txt before the ERROR. The same test also shows that an explicit Restore on the returned batch is enough to undo those changes.

@@ -6,6 +6,8 @@
  * by ParserTests.Profile, so runs share no data. The helpers keep the call order the batch needs:
  * setup flags before CheckBatch, a successful CheckBatch before Execute, and in a transactional
  * run LoadDataSources, LoadBackup and Backup before Execute, with Restore only after a failure.
+ * The transactional helper can also hold the restore back, so a test sees what a failed run left
+ * behind before it calls Restore itself.
  */
 using System;
 using System.IO;
@@ -104,8 +106,10 @@
         }
 
         // The caller's transaction: list the files, back them up, run, restore when the run failed.
-        // With variables the batch backs up each statement itself as it runs.
-        static TMQLBatch RunTransaction(string d, string[] script)
+        // With variables the batch backs up each statement itself as it runs. Passing restore
+        // false skips the restore, so a test can look at what the failed run changed and then
+        // call Restore on the returned batch itself.
+        static TMQLBatch RunTransaction(string d, string[] script, bool restore = true)
         {
             // Execute is held back so the helper can list and back up the data sources first; the
             // backup folder lies inside the test folder.
@@ -114,9 +118,10 @@
             b.LoadBackup();
             b.Backup();
             b.Execute();
-            // Restore is called only when ExecutionFailed is set, so a successful run keeps its
-            // file changes.
-            if (b.ExecutionFailed) b.Restore();
+            // Restore is called only when ExecutionFailed is set and restore is left true, so a
+            // successful run keeps its file changes, and so does a failed one the caller means to
+            // restore by hand.
+            if (restore && b.ExecutionFailed) b.Restore();
             return b;
         }
 
@@ -129,18 +134,33 @@
             // The profile names new.txt, which does not exist yet; the INSERT in the script
             // creates it, and a restore must remove it again.
             File.WriteAllText(d + "/new.tmc", ParserTests.Profile(d + "/new.txt", false));
-            // The same failing script runs twice, first with an empty first line and then with a
-            // variable declaration, so both backup paths are held to the same expectations. The
-            // second pass starts from the files the first pass restored.
+            // The same failing script is used first with an empty first line and then with a
+            // variable declaration, so both backup paths are held to the same expectations. In
+            // each pass it runs once without the helper's restore and once with it, and every run
+            // starts from the files the run before it restored.
             foreach (string first in new[] { "", "INT _n = 3" })
             {
-                TMQLBatch f = RunTransaction(d, new[] {
+                string[] script = {
                     first,
                     "UPDATE " + d + "/data.tmc SET Amount = \"7\"",
                     "",
                     "INSERT Name, City, Amount INTO " + d + "/new.tmc VALUES('Eve','Rome','50')",
                     "",
-                    "ERROR \"stop\"" });
+                    "ERROR \"stop\"" };
+                // Held back from the restore, the failed run shows that the UPDATE and the INSERT
+                // did change the files before the ERROR stopped it; without this the restore
+                // checks below would also pass if nothing had run at all.
+                TMQLBatch kept = RunTransaction(d, script, false);
+                Assert.True(kept.ExecutionFailed);
+                Assert.Contains("Ann,Paris,7", File.ReadAllText(d + "/data.txt"));
+                Assert.True(File.Exists(d + "/new.txt"));
+                // A Restore called by the test afterwards undoes the same changes.
+                kept.Restore();
+                Assert.Equal(before, File.ReadAllBytes(d + "/data.txt"));
+                Assert.False(File.Exists(d + "/new.txt"));
+                Assert.True(File.Exists(d + "/new.tmc"));
+
+                TMQLBatch f = RunTransaction(d, script);
                 Assert.True(f.ExecutionFailed);
                 Assert.Equal("CUSTOM ", f.Errors.Rows[0]["Code"]);
                 // After the restore the data file matches the snapshot byte for byte and the file
